The category list for the public zone always comes out in one fixed order: highest sort value first, then newest Id. With many categories spread over several pages, finding one by name, English name or first letter means paging through the whole list. Administrators should be able to click the ID, Chinese name, English name, first letter and sort column headings to order the list by that column, and click again to reverse it. The chosen order must survive paging and deleting a row. The page should open in today's order when nothing is chosen.

Today `bbsFenlei` asks `DbHelperSQL.Page` for one page of the `Category` table, filtered by the fixed `sql` clause. The order is the literal `"Sort_order desc, Id desc"`. The header in `Literal1` is plain text in every `th`, so nothing on the page lets the user change that order. For a short list that is fine. Once there are several pages, someone who knows a category's name or first letter still has to step through them to find it. The list already shows `Name`, `Ename`, `Letter`, `Id` and `Sort_order` as columns, so sorting by those columns is the natural fix.

The ordering has to be chosen in a plain GET link, because headings are the obvious place to click. That fits the page's existing habit of carrying state in the query string: the delete link already carries `remove`, `token` and `pageIndex`. I will use two parameters, `sort` for the column key and `dir` for the direction. I will read them once per request in `OnLoad` into two fields, `sortKey` and `sortAsc`, before the `IsPostBack` branch. That way they are set both on a first GET and when `AspNetPager1_PageChanged` renders on a postback.

The postback case needs a closer look. The pager posts the form back, and the form's action probably keeps the current query string, so `sort` and `dir` should still be present when the pager handler calls `bbsFenlei`. I still have to check this against how the pager is configured. If it turns out to use URL paging instead, its links would need the same parameters. In either case nothing in the rendering path depends on view state for the sort, only on the query string.

The order clause must never be built from the raw parameter text. I will keep a small fixed table, `sortColumns`, that maps link keys (`id`, `name`, `ename`, `letter`, `sort`) to column names. `ReadSort` accepts a key only if it is in that table. Any other value, or none, falls back to the key `sort` descending. `dir` counts as ascending only when it is exactly `asc`. Everything else is descending, which matches how the current default sorts. Because only names from the table reach `OrderBy`, the string handed to `DbHelperSQL.Page` is always one of a handful of known forms.

The default needs to stay exactly as it is. I will treat it as the `sort` key, descending. `OrderBy` then produces `Sort_order desc, Id desc` for it, which is character for character what is passed today. A request with no parameters, or with `sort=bogus`, therefore gets the same rows in the same order as now. Apart from the sortable headings becoming links, the one visible difference on the default view is a down arrow next to the 排序 heading, which shows which column is active.

For the other columns I will add `Id desc` as a tie-breaker, the same tie-breaker the default uses. Many categories probably share a first letter, and paging over a non-unique order could otherwise shuffle rows between pages. The exception is the `id` key. Sorting by `Id` plus `Id desc` again would be pointless, so it gets just `Id asc` or `Id desc`. For example, `sort=name&dir=asc` yields `Name asc, Id desc`, and `sort=id&dir=asc` yields `Id asc`.

Each sortable heading is rendered by a `SortHeader` helper. It returns a link back to `Type_BBSfenLei.aspx` with the column's key and the direction the next click should use. Clicking the column that is already active flips its direction. Clicking any other column starts it descending, so it matches the default's feel. With no parameters, the 中文名称 heading links to `sort=name&dir=desc`. After that click it links to `sort=name&dir=asc`. The 排序 heading starts out linking to `sort=sort&dir=asc`, because it is already the active column in descending order.

The heading links deliberately carry no `pageIndex`. A new order makes the old page number meaningless, so landing on the first page is the right result. It also happens by itself, because `OnLoad` restores `pageIndex` only inside the delete branch.

The 自定义分组 and 导航 columns stay plain text. `Czone` is free-form grouping text, and `Display` is effectively a yes/no flag. Ordering by either adds little, so keeping them out of the table keeps the allowed set small. The Operation column obviously stays unsortable.

Deleting must keep the user where they were. The delete link already returns `pageIndex`, and `OnLoad` restores it after the delete. If that link dropped the sort, the user would come back to the right page number in the wrong order, which is worse than either alone. So the delete link also appends the current `sort` and `dir`, built by `SortQuery` from the same two fields. Since `ReadSort` runs before the delete branch, the re-render after a delete uses the same order and page the user was looking at. The edit link opens in the ajax manage page and does not come back to this list itself, so it needs nothing.

I considered keeping the sort in view state or the session instead. View state would not survive the delete link, because that link is a fresh GET. Session state would leak the chosen order into other tabs and into later visits, and it would give the URL less meaning. Query string parameters match what the page already does for `remove` and `pageIndex`.

Some comments become wrong and need mending. The note above the `Page` call says highest `Sort_order` comes first. That is now only the default, so the note should say the order comes from the chosen column. The comment on the delete link should mention that it also carries the sort. The file's opening summary should mention the sortable headings. The pager handler's comment, that it is the only render on postbacks, stays true.

Edge cases are mostly handled by the fallback. An empty `sort=` is not in the table, so the default applies. `dir=ASC` in upper case counts as descending. That is harmless, because every link the page generates uses lower case. A stale `pageIndex` in a delete link combined with a different sort still behaves as before for paging. Nothing about `RecordCount` or `pageSize` changes, because sorting does not change which rows match `sql`.

A test should pin down the order strings. No parameters and an unknown key both give `Sort_order desc, Id desc`. `sort=letter&dir=asc` gives `Letter asc, Id desc`, and `sort=id` gives `Id desc`. The heading links should flip direction only on the active column. The delete link should include `&sort=` and `&dir=` for the current choice, and a delete followed by a render should keep both the page index and the order.

@@ -2,7 +2,9 @@
  * Shows a paged list of categories in the public zone, with edit and delete links. On the first
  * GET, OnLoad handles a delete request that carries a valid token, restores the page index from
  * the link and renders. Later postbacks render only through the pager's page-change event.
- * bbsFenlei writes the header to Literal1 and the rows to Literal2.
+ * bbsFenlei writes the header to Literal1 and the rows to Literal2. The ID, name, letter and sort
+ * headings are links that reorder the list; the chosen order travels in the sort and dir query
+ * parameters so it survives paging and deleting.
  */
 using System;
 using System.Data;
@@ -25,10 +27,25 @@
     string sql = "1=1 and Zone='public' ";
     int pageSize = Convert.ToInt32(Maticsoft.Web.PageIndex.PageIndex.pageIndex);
     Maticsoft.BLL.Category cate = new Maticsoft.BLL.Category();
+    /// <summary>
+    /// Columns the list can be sorted by, keyed by the sort value carried in the links.
+    /// Only these fixed column names ever reach the order clause.
+    /// </summary>
+    static readonly string[][] sortColumns = new string[][] {
+        new string[] { "id", "Id" },
+        new string[] { "name", "Name" },
+        new string[] { "ename", "Ename" },
+        new string[] { "letter", "Letter" },
+        new string[] { "sort", "Sort_order" }
+    };
+    string sortKey = "sort";
+    bool sortAsc = false;
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
         HeaderControl1.Select = "leibie";
+        // Read the chosen order on every request, so pager postbacks and delete links keep it.
+        ReadSort();
         // Deletion and rendering happen only on first requests, because delete links are plain GET
         // links. Postbacks come from the pager, whose handler renders.
         if (!IsPostBack)
@@ -50,22 +67,22 @@
     {
         StringBuilder header = new StringBuilder();
         header.Append("<tr>");
-        header.Append("<th width='50' style='height: 63px'>ID</th>");
-        header.Append("<th width='250' style='height: 63px'>中文名称</th>");
-        header.Append("<th width='250' style='height: 63px'>英文名称</th>");
-        header.Append("<th width='60' style='height: 63px'>首字母</th>");
+        header.Append("<th width='50' style='height: 63px'>" + SortHeader("id", "ID") + "</th>");
+        header.Append("<th width='250' style='height: 63px'>" + SortHeader("name", "中文名称") + "</th>");
+        header.Append("<th width='250' style='height: 63px'>" + SortHeader("ename", "英文名称") + "</th>");
+        header.Append("<th width='60' style='height: 63px'>" + SortHeader("letter", "首字母") + "</th>");
         header.Append("<th width='150' style='height: 63px'>自定义分组</th>");
         header.Append("<th width='40' nowrap style='height: 63px'>导航</th>");
-        header.Append("<th width='40' nowrap style='height: 63px'>排序</th>");
+        header.Append("<th width='40' nowrap style='height: 63px'>" + SortHeader("sort", "排序") + "</th>");
         header.Append("<th width='100' style='height: 63px'>操作</th></tr>");
         Literal1.Text = header.ToString();
         StringBuilder rows = new StringBuilder();
         int rowIndex = 0;
         int totalCount = 0;
         AspNetPager1.PageSize = pageSize;
-        // Highest Sort_order comes first, then newest Id. totalCount covers all pages so the pager
-        // knows how many pages exist.
-        DataSet ds = Maticsoft.DBUtility.DbHelperSQL.Page(pageSize, AspNetPager1.CurrentPageIndex, "Category", sql, "Sort_order desc, Id desc", "*", out totalCount);
+        // The order comes from the chosen column; by default highest Sort_order comes first, then
+        // newest Id. totalCount covers all pages so the pager knows how many pages exist.
+        DataSet ds = Maticsoft.DBUtility.DbHelperSQL.Page(pageSize, AspNetPager1.CurrentPageIndex, "Category", sql, OrderBy(), "*", out totalCount);
         AspNetPager1.RecordCount = totalCount;
         if (ds.Tables.Count > 0)
         {
@@ -105,8 +122,8 @@
                     // Editing opens through the ajax manage page with the row's zone and Id.
                     rows.Append("<a class='ajaxlink' href='/ajax/manage.aspx?action=categoryedit&zone=" + dr["Zone"] + "&update=" + dr["Id"] + "'>编辑</a>｜");
                     // The delete link returns to this page with the token and current page index
-                    // that OnLoad checks and restores.
-                    rows.Append("<a class=\"remove-record\" href='Type_BBSfenLei.aspx?remove=" + dr["Id"] + "&token=" + Token + "&pageIndex=" + AspNetPager1.CurrentPageIndex + "'>删除</a>");
+                    // that OnLoad checks and restores, plus the current sort so the order is kept.
+                    rows.Append("<a class=\"remove-record\" href='Type_BBSfenLei.aspx?remove=" + dr["Id"] + "&token=" + Token + "&pageIndex=" + AspNetPager1.CurrentPageIndex + SortQuery() + "'>删除</a>");
                     rows.Append("</td>");
                     rows.Append("</tr>");
                 }
@@ -116,6 +133,69 @@
     }
     #endregion
 
+    #region Sorting
+    /// <summary>
+    /// Reads sort and dir from the query string. Unknown keys fall back to the default order,
+    /// Sort_order descending; only an exact "asc" sorts ascending.
+    /// </summary>
+    private void ReadSort()
+    {
+        sortKey = "sort";
+        sortAsc = false;
+        string key = Request.QueryString["sort"];
+        if (key == null)
+            return;
+        for (int i = 0; i < sortColumns.Length; i++)
+        {
+            if (sortColumns[i][0] == key)
+            {
+                sortKey = key;
+                sortAsc = Request.QueryString["dir"] == "asc";
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the order clause from the chosen column, with newest Id breaking ties.
+    /// </summary>
+    private string OrderBy()
+    {
+        string dir = sortAsc ? " asc" : " desc";
+        for (int i = 0; i < sortColumns.Length; i++)
+        {
+            if (sortColumns[i][0] == sortKey)
+            {
+                if (sortColumns[i][1] == "Id")
+                    return "Id" + dir;
+                return sortColumns[i][1] + dir + ", Id desc";
+            }
+        }
+        return "Sort_order desc, Id desc";
+    }
+
+    /// <summary>
+    /// Heading link for a sortable column. Clicking the active column flips its direction; any
+    /// other column starts descending. The link drops pageIndex so a new order starts on page one.
+    /// </summary>
+    private string SortHeader(string key, string title)
+    {
+        bool nextAsc = key == sortKey && !sortAsc;
+        string mark = "";
+        if (key == sortKey)
+            mark = sortAsc ? " ↑" : " ↓";
+        return "<a href='Type_BBSfenLei.aspx?sort=" + key + "&dir=" + (nextAsc ? "asc" : "desc") + "'>" + title + mark + "</a>";
+    }
+
+    /// <summary>
+    /// Query string part that carries the current order in links back to this page.
+    /// </summary>
+    private string SortQuery()
+    {
+        return "&sort=" + sortKey + "&dir=" + (sortAsc ? "asc" : "desc");
+    }
+    #endregion
+
     #region AspNetPager1_PageChanged
     /// <summary>
     /// Handles pager postbacks, for which OnLoad skips rendering, so this is the only render in
